Several doc comments on the logging enumerations describe their values wrongly, and they show up in IntelliSense and generated API docs. `LogEntryType.Char` is called an "8-bit character" message, but a .NET char is a 16-bit UTF-16 code unit. `Byte` does not say it is unsigned. `Int` and `Float` say less than their neighbours do. The sentence for `BufferFlushMode.OnLevelCrossed` is ungrammatical. `Last` repeats Conditional's number as a bare literal and never says that the two are the same entry type.

All of these should be corrected without changing any numeric value or member name.

The file is almost entirely declarations, so its "logic" is the set of names, values and the contracts written in the doc comments. Callers work against those contracts. For example, `Session.LogDateTime(LogEntryLevel level, string name, DateTime value)` is one of a family of typed logging methods, and each method probably maps onto one of the `LogEntryType` members. A developer picking an overload, or reading output that names an entry type, relies on the summary text. When that text is wrong, the API is effectively wrong, even though the compiler cannot see it.

The clearest defect is `Char`, documented as "8-bit character message". In C#, `char` is `System.Char`, a 16-bit UTF-16 code unit, and `sizeof(char)` is 2. Nothing in this enum suggests the logger narrows it. A developer who believes the comment could reasonably assume non-ASCII characters are lost or truncated and avoid the char overload. The comment should say what the type actually is.

Next to it, `Byte` is described as an "8-bit integer message". Elsewhere the enum names signedness explicitly: "Unsigned integer", "Unsigned 16-bit integer", "Unsigned 64-bit integer". In .NET, `byte` is unsigned, while the signed 8-bit type is `sbyte`. The comment should say "Unsigned 8-bit integer" so it matches both the real type and the pattern around it.

`Int` says only "Integer message" and `UInt` says "Unsigned integer message". Meanwhile `Short` and `Long` state their widths as 16 and 64 bits. The mismatch invites the question of whether `Int` is a native-width or arbitrary-size integer. Stating 32 bits for both removes the ambiguity and lines them up with their siblings.

`Float` says only "Float message", while `Double` says "Double-precision floating-point message". I want `Float` to read "Single-precision floating-point message" for the same reason.

In `BufferFlushMode`, the `OnLevelCrossed` summary reads "Flush buffers when a message with level cross the log buffer level". It is broken English, and you have to reread it to understand when the flush happens. I only want to repair the sentence, not redefine the behaviour. It becomes "when a message whose level crosses the log buffer level is logged". I deliberately do not write "at or above" or any other precise comparison, because the comparison lives in the buffering code and a doc fix must not invent a rule.

The one change that touches a value expression is `Last`. Today it is declared as `Last = 33`, right after `Conditional = 33`. The two members share a value by design, since the summary calls `Last` the "Last regular log entry type". But the literal hides that design. A reader sees two unrelated 33s, and nothing ties them together if the list grows. Writing `Last = Conditional` makes the alias explicit in code, and the doc comment can say so. It should also say that whoever appends a new regular type must move `Last`. A doc remark on the enum itself will note that the numeric values are explicit so they stay stable and must not be renumbered. This is probably important because binary output likely records entry types by number. It will also point out that `Last` is an alias and not a separate type.

I considered two alternatives for `Last`. Removing it would cure the duplicate-name oddity, but it would break any code that uses `LogEntryType.Last` as an upper bound, probably in a reader or a validation loop. Giving it a distinct value would change what those bounds mean. Keeping the value and expressing it through `Conditional` changes nothing observable. `(int)LogEntryType.Last` is 33 both before and after, and `LogEntryType.Last == LogEntryType.Conditional` is true both before and after.

I also want to be precise about what this does not fix. Because two names share 33, `Enum.ToString` or `Enum.GetName` on that value may return either name, and it did so before as well. Tying `Last` to `Conditional` by name does not change that. I will not claim otherwise in the comments. The alias remark is there so readers are not surprised by it.

I am leaving several nearby comments alone. `OnTargetClosed` says "when session is closed" while its name says target. I cannot tell from the enum whether target and session are the same thing, so rewording it would be guesswork. `Datetime`, `Text`, `Unused` and the other enums read correctly as they are.

The value checks that matter are simple. Every member of `LogEntryType` keeps its integer, and `Last` stays 33. `BufferFlushMode.All` is still 0x07 and no flag changes. `XmlSettings.ReadValue<LogEntryLevel>` and similar name-based reads see exactly the same names.

A test can pin the contract. It should check that `(int)LogEntryType.Last == 33` and `LogEntryType.Last == LogEntryType.Conditional`. It should assert a few fixed values such as `Int == 6`, `Char == 13` and `Unused == 100`. It should also check `Enum.IsDefined(typeof(LogEntryType), 33)`. The documentation changes themselves are verified by review and by the XML doc build, which must still resolve the `see cref` references to `Conditional` and `Last` inside the same enum.

@@ -11,7 +11,7 @@
 		/// </summary>
 		OnSizeCrossed		=	0x01,
 		/// <summary>
-		/// Flush buffers when a message with level cross the log buffer level
+		/// Flush buffers when a message whose level crosses the log buffer level is logged
 		/// </summary>
 		OnLevelCrossed		=	0x02,
 		/// <summary>
@@ -153,6 +153,10 @@
 	/// <summary>
 	/// Log entry types.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values are explicit so that they stay stable; existing entries must not be renumbered.
+	/// <see cref="Last"/> is an alias of the highest regular entry type, not a separate entry type.
+	/// </remarks>
 	public enum LogEntryType
 	{
 		/// <summary>
@@ -180,11 +184,11 @@
 		/// </summary>
 		String				= 5,
 		/// <summary>
-		/// Integer message
+		/// 32-bit integer message
 		/// </summary>
 		Int					= 6,
 		/// <summary>
-		/// Unsigned integer message
+		/// Unsigned 32-bit integer message
 		/// </summary>
 		UInt				= 7,
 		/// <summary>
@@ -208,15 +212,15 @@
 		/// </summary>
 		Bool				= 12,
 		/// <summary>
-		/// 8-bit character message
+		/// 16-bit Unicode (UTF-16 code unit) character message
 		/// </summary>
 		Char				= 13,
 		/// <summary>
-		/// 8-bit integer message
+		/// Unsigned 8-bit integer message
 		/// </summary>
 		Byte				= 14,
 		/// <summary>
-		/// Float message
+		/// Single-precision floating-point message
 		/// </summary>
 		Float				= 15,
 		/// <summary>
@@ -292,9 +296,10 @@
 		/// </summary>
 		Conditional			= 33,
 		/// <summary>
-		/// Last regular log entry type
-		/// </summary>
-		Last				= 33,
+		/// Last regular log entry type. This is an alias of <see cref="Conditional"/> and carries
+		/// the same value; it must be moved whenever a new regular entry type is appended.
+		/// </summary>
+		Last				= Conditional,
 		/// <summary>
 		/// Unused log type
 		/// </summary>
